When a race fails to get going or stalls, the console says almost nothing about why. A HUD that never appears, a race state with nothing to run, a track too short for the event's grid, a missing event or vehicle, or a finish without a result all end in silence or a bare null reference. We want the log to show how the race moves through its phases and how long each takes, and to name the cause in each of those cases. Only console output should change; the race itself must behave as it does now.

The race is driven by one endless loop: it announces the current state, finds the coroutine for that state by name, and waits for it to end. None of that leaves a trace. If a phase never ends, or dies on an exception, the console gives no hint of which phase was running or how long it had been there. That is the main gap, and it sits in the loop itself, so the loop is where I want the basic record.

I log one line on entering a phase and one on leaving it, with the elapsed seconds and the state that comes next. An "entering" line with no matching "left" line then points straight at the phase that hangs or threw. Logging inside each phase method would give similar information, but it would have to be repeated for every state and would be forgotten for the next one added. The loop sees them all. Since a phase normally lasts until the state changes, this is two lines per phase and not two per frame.

The loop has a subtle point that I have to preserve. It passes state to the OnRaceStateChanged handlers and then reads state again to choose the method. If a handler moves the state on during the broadcast, the announced phase never runs. Take state at PreStart and a handler that sets Countdown: today the Countdown method is invoked and nobody is told that PreStart was skipped. I keep that result exactly, by reading the state after the broadcast, but I compare it with the announced value and warn when they differ. For this input the log now says that state moved from PreStart to Countdown while being announced, so PreStart does not run.

GetStateMethod builds a name such as RacingState and asks reflection for a non-public instance method. When there is none it returns null, and the Invoke call on that null throws a null reference that mentions neither the state nor the name searched for. It can happen with a new enum value, with a method made public by mistake, or with a subclass, because reflection does not return private methods inherited from a base class. I log the method name, the runtime type and the state before returning. The null still goes back and the Invoke still throws, so the failure itself is unchanged; it just has an explanation above it.

I considered stopping the loop cleanly in that case instead. That would swallow an exception which developers may rely on to notice the mistake, and it would turn a diagnostics change into a behaviour change. The comment on that method describes the throw, so I extend it to mention the error that now precedes it.

LoadingState polls every frame until HUDController.Instance exists. If the scene named by hudSceneName is not in the build, or carries no HUDController, the loop runs forever without a word. I add a single warning once the wait passes five seconds, naming the scene. A HUD that turns up after two seconds produces no warning, while one that never turns up produces exactly one, and the polling continues either way. A HUD that arrives after seven seconds gets the warning and then the race starts as usual.

For that wait I use real time and not scaled time, because a pause can set the time scale to zero and the clock would then stand still. The price is that time spent in the background may count towards the five seconds, so an occasional harmless warning is possible. The HUD check comes first in the loop, so a HUD that appears on the same slow frame still wins over the warning. I keep the threshold as a constant inside the method, since an inspector field would be a new setting nobody needs.

In Awake, a race without a chosen event or vehicle quietly takes the default, and when no default is assigned either, both checks simply do nothing. The first is handy when opening a race scene directly, but confusing when a menu was supposed to have made the choice. So I log the fallback by name, and log an error when there is neither a choice nor a default. With an active event and an active vehicle already set, nothing is printed there.

After the starting grid is filled, nothing compares it with what the event asked for. Say a track has 6 spawn points, playerSpawnIndex is 5 and aiCount is 7. Five AI racers and the player fit, and two are lost silently. The summary now reads 5 of 7 AI racers on 6 spawn points, followed by a warning that two had no spawn point. With playerSpawnIndex 6 on the same track there is no player at all, which deserves an error, since a race without a player probably cannot finish. I derive the AI number from racers.Count less the player; that relies on SpawnRacer adding each instance to racers, which still has to be checked.

FinishedState reads currentResult.result straight away. If the event has not filled in a result, that is another bare null reference. I log an error for a null result just before that read, and otherwise log the result and the leaderboard value that go to analytics. As with the missing method, the exception still follows in the null case. The result screen passes currentResult on as well, so a missing one is worth naming at the first place that depends on it.

The finish handler sets state to Finished whatever it was before. A player finishing during Countdown, or a second time after PostRace, would therefore jump the machine without notice. I warn with the state it found and leave the assignment alone. A normal finish happens while Racing and prints no warning.

Tests should pin down the silent paths as much as the noisy ones: a normal race gives paired phase lines and no warnings, and a HUD that is withheld gives one warning however long the wait lasts. The 6-point track with seven AI racers should give one warning and the same six racers, and an out-of-range player index should give one error. It is also worth checking that the handlers still receive the same state values in the same order. The messages print the event by plain string conversion, so a missing event yields an empty name and no new exception.

@@ -112,11 +112,21 @@
 
 		// Check state
 		if (PlayState.current.activeEvent == null && currentEvent != null)
+		{
+			Debug.Log("Race has no chosen event, using default " + defaultEvent);
 			PlayState.current.SetActiveEvent(defaultEvent);
+		}
+		else if (currentEvent == null)
+			Debug.LogError("Race has no chosen event and no default event is assigned");
 
 		// Make sure we have a valid ref to vehicle and track
 		if (PlayState.current.activeVehicle == null && currentVehicle != null)
+		{
+			Debug.Log("Race has no chosen vehicle, using default " + defaultVehicle);
 			PlayState.current.SetActiveVehicle(defaultVehicle);
+		}
+		else if (currentVehicle == null)
+			Debug.LogError("Race has no chosen vehicle and no default vehicle is assigned");
 
 		instanceGroup = GetComponent<InstanceGroup>();
 
@@ -196,28 +206,49 @@
 	IEnumerator StartStateMachine()
 	{
 		while(true) {
+			RaceControllerState announced = state;
 			if (OnRaceStateChanged != null)
-				OnRaceStateChanged(this, state);
-
-			yield return StartCoroutine((IEnumerator)GetStateMethod(state).Invoke(this, null));
+				OnRaceStateChanged(this, announced);
+
+			// A handler may have moved state on, so the phase that really runs is read only now.
+			RaceControllerState phase = state;
+			if (phase != announced)
+				Debug.LogWarning("Race " + currentEvent + ": state moved from " + announced + " to " + phase + " while being announced, so " + announced + " does not run");
+
+			// An "entering" line without a matching "left" line marks the phase that hangs or threw.
+			float phaseStart = Time.realtimeSinceStartup;
+			Debug.Log("Race " + currentEvent + ": entering " + phase);
+
+			yield return StartCoroutine((IEnumerator)GetStateMethod(phase).Invoke(this, null));
+
+			Debug.Log("Race " + currentEvent + ": left " + phase + " after " + (Time.realtimeSinceStartup - phaseStart).ToString("F1") + "s, next is " + state);
 		}
 	}
 	
 	/// <summary>
 	/// Finds a private instance method named after the enum value, e.g. Racing gives RacingState.
 	/// Every state value needs such a method returning IEnumerator; otherwise GetMethod returns
-	/// null and the Invoke call throws.
+	/// null, an error naming the missing method is logged and the Invoke call throws.
 	/// </summary>
 	System.Reflection.MethodInfo GetStateMethod(RaceControllerState state)
 	{
 		string methodName = state.ToString() + "State";
-		return GetType().GetMethod(methodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		System.Reflection.MethodInfo method = GetType().GetMethod(methodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+		if (method == null)
+			Debug.LogError("No non-public method " + methodName + " on " + GetType().Name + " for race state " + state + "; the race cannot continue");
+
+		return method;
 	}
 	
 	IEnumerator LoadingState()
 	{
 		// Polls each frame until the additively loaded HUD exists, then spawns racers and moves to
 		// PreStart. The load-complete event and fade-in follow once the loop exits.
+		const float hudWarningDelay = 5f;
+		float waitStart = Time.realtimeSinceStartup;
+		bool hudWarningLogged = false;
+
 		while(state == RaceControllerState.Loading) {
 			if (HUDController.Instance != null)
             {
@@ -225,6 +256,12 @@
 
 				state = RaceControllerState.PreStart;
             }
+			else if (!hudWarningLogged && Time.realtimeSinceStartup - waitStart > hudWarningDelay)
+			{
+				// Logged once only; the wait itself goes on.
+				hudWarningLogged = true;
+				Debug.LogWarning("Race " + currentEvent + ": still waiting for the HUD after " + hudWarningDelay + "s; check that scene \"" + hudSceneName + "\" is in the build and has a HUDController");
+			}
 
 			yield return null;
 		}
@@ -326,6 +363,11 @@
 		// The event's finish handler fills currentResult during the same finish event that set
 		// state to Finished. This coroutine only starts on a later frame, so currentResult is
 		// already filled here.
+		if (currentResult == null)
+			Debug.LogError("Race " + currentEvent + ": finished but the event recorded no result");
+		else
+			Debug.Log("Race " + currentEvent + ": result " + currentResult.result + ", leaderboard value " + currentResult.leaderboardValue);
+
 		if (currentResult.result == EventResultType.None)
 		{
 			AnalyticsController.Instance.FailEvent(PlayState.current.activeLeague, PlayState.current.activeEvent, currentResult.leaderboardValue);
@@ -462,6 +504,19 @@
 				SpawnRacer(Track.Instance.spawnPoints[i], isPlayer, isPlayer ? playerConfig : RacerConfig.GenerateAIConfig(i, currentEvent, aiVehiclesQueue));
 			}
 		}
+
+		// Compare the grid the event asked for with what the track had room for.
+		int spawnPointCount = track.spawnPoints.Count;
+		bool playerSpawned = currentEvent.playerSpawnIndex >= 0 && currentEvent.playerSpawnIndex < spawnPointCount;
+		int aiSpawned = racers.Count - (playerSpawned ? 1 : 0);
+
+		Debug.Log("Race " + currentEvent + ": spawned " + aiSpawned + " of " + currentEvent.aiCount + " AI racers on " + spawnPointCount + " spawn points");
+
+		if (!playerSpawned)
+			Debug.LogError("Race " + currentEvent + ": no player spawned; playerSpawnIndex is " + currentEvent.playerSpawnIndex + " but the track has " + spawnPointCount + " spawn points");
+
+		if (aiSpawned < currentEvent.aiCount)
+			Debug.LogWarning("Race " + currentEvent + ": " + (currentEvent.aiCount - aiSpawned) + " AI racers had no spawn point");
 	}
 
 	/// <summary>
@@ -537,6 +592,9 @@
 			AIControls ai = Player.gameObject.AddComponent<AIControls>();
 			ai.ForceStart(false);
 
+			if (state != RaceControllerState.Racing)
+				Debug.LogWarning("Race " + currentEvent + ": player finished while state was " + state + ", expected " + RaceControllerState.Racing);
+
 			// force the race state so that we don't have to wait for 5th place.
 			state = RaceControllerState.Finished;
 		}
